Each car has four wheels, but they all share one asphalt colour and one level colour for their tyre particles. Two things go wrong. When one wheel is sliding, a wheel that is not sliding fades from the sliding wheel's alpha and still shows smoke. The rear wheels' level particles are also recoloured every physics step with the front prefab's colour.

Each wheel should keep its own particle colours, taken from the particles spawned for it. A wheel's fade then depends only on what that wheel did. The rear wheels keep the colour of their own prefab.

Start caches one asphaltColor and one levelColor for the whole car, as private fields next to the radar transform. During each physics step, DoWheelPosition runs once per wheel in FL, FR, RL, RR order. Every branch of its particle logic reads the shared alpha, changes it, and writes the whole colour into that wheel's ParticleSystem.startColor. The comment on the fields already states the consequence: a wheel's fade starts from whatever alpha the previous wheel left.

This shows on screen as soon as the wheels are in different states. Take FL on asphalt with a sideways slip of 20. Its alpha becomes InverseLerp(0, 255, 70), about 0.2745. FR on asphalt with a slip of 3 then takes the fade branch, and with a 0.02 s step it computes Lerp(0.2745, 0, 0.1), about 0.247. FR's smoke is therefore written at roughly 0.247 even though that tyre is not sliding. RL and RR continue the chain at about 0.222 and 0.200. On the next step FL raises the shared alpha to 0.2745 again, so the non-sliding wheels never fade out while one wheel keeps sliding. The fade also stops being a per-wheel decay. Its result depends on the wheel order in the array, which has nothing to do with what each tyre is doing.

The level colour has a second fault. Start reads levelColor only from levelParticle[0]. Every grounded or airborne step then writes that colour, RGB included, into each wheel's levelParticle.startColor. The comment being removed admits that rear-wheel level particles take their colour from entry 0 even though they are not spawned from it. So whatever colour the rear prefab was authored with is overwritten on the first step.

My fix is to move the colour state into WheelVisualData. That class already holds everything else that belongs to one wheel: its particle GameObjects, its ParticleSystems and its velocities. The natural place to fill the two new fields, asphaltColor and levelColor, is inside the Start loop, right after each ParticleSystem is fetched from the freshly spawned child. Each wheel then begins with exactly the start colour of the prefab it was spawned from. For the front wheels this is the same colour the shared cache held. For the rear wheels it is their own prefab's colour.

I considered two alternatives. One is to keep the shared fields and reset them at the top of each wheel. That cannot work, because a reset would destroy the fade, which depends on remembering the previous alpha of the same wheel. The other is to read the alpha back from each ParticleSystem's startColor every step. That works in principle, but it ties the state to a deprecated property's round trip and hides where the state lives. An explicit field on the wheel data is clearer and matches how the class already tracks angularVelocity and skidValue.

With per-wheel state in place, the five identical fade blocks scattered through DoWheelPosition stop being one-liners. Each would have to say wheelData.levelColor or wheelData.asphaltColor. The same Lerp-then-assign pair currently appears in the asphalt slow branch, twice in the Untagged branch and twice in the airborne branch. Rather than repeat the per-wheel version five times, I am moving the whole particle decision into a method, UpdateWheelParticles. Two small helpers set an alpha, and two fade a wheel's alpha with the existing Time.deltaTime * 5f rate. DoWheelPosition calls UpdateWheelParticles once from the grounded branch, passing zemin and wheelHit.sidewaysSlip, and once from the airborne branch, passing grounded as false.

Order matters in the grounded branch. The level intensity uses wheelData.wheelVelocity, which is computed just above the particle block. I keep the call at the same point, after the velocity, the moving-ground subtraction and the zemin assignment, and before the ground speed and spin work. The method does not touch zemin, so the public field keeps its meaning: the tag under the last wheel that reported a hit this step.

Inside the new method the branches mirror today's conditions exactly. The condition "not grounded, or tag Untagged" fades both particles. A tag other than "Asfalt" turns off the asphalt object, turns on the level object and sets the level alpha from the clamped squared speed times 0.8. "Asfalt" turns off the level object, then either activates smoke above a slip of 5 at InverseLerp(0, 255, slip * 3.5) or fades the asphalt alpha. The numeric comments on those branches move with them and stay true. For example, a speed of 10 still gives an alpha of about 0.31, and a slip of 20 still gives about 0.27. The airborne call passes null as the surface, but the not-grounded test short-circuits before the string is compared.

With the new state, the opening example behaves as intended. FL at a slip of 20 still gets about 0.2745. FR at a slip of 3 fades its own alpha. If FR has never slid and its alpha has already reached 0, Lerp(0, 0, 0.1) keeps it at 0, whatever FL is doing. For the level surface, a rear wheel driving on a tagged non-asphalt ground at speed 10 gets an alpha of about 0.31 as before. Its RGB, however, now comes from its own spawned particle instead of being replaced by entry 0's colour.

The shared fields and the caching lines at the top of Start go away. Those lines guarded the asphalt read with a null check and the level read with a Length check. The loop right below them already dereferences the asphalt prefab and spawns from levelParticle entries unconditionally, so dropping the guards does not add a new failure path. A missing prefab already breaks the AddChild calls. The comment on the front/rear prefab choice in the loop stays accurate, and the new field comment records that the rear wheels now keep their own colour.

Several things stay as they are. Particle objects that are inactive still have their start colour written, as today. The first fade on each wheel starts from the prefab's start alpha, which is the same value the shared cache began with. The steering, spin, brake glow, drift scoring and collision code are untouched. GhostObject only reads wheelRot, and LevelManager only holds a reference to the component, so neither depends on the colour fields. Those fields were private, and nothing outside the class can have used them.

A test should place two wheels on asphalt, one with a sideways slip of 20 and one with a slip of 3. After a few steps it should assert that the second wheel's startColor alpha depends only on its own history and stays at 0 if it started at 0. It should also check that the rear level particle's start colour RGB matches levelParticle[1]'s after a grounded step on a level surface. A final case should confirm that an airborne wheel fades both of its alphas by 10% per 0.02 s step without changing any other wheel's alpha.

@@ -50,6 +50,14 @@
         public ParticleSystem asphaltParticle;
         public ParticleSystem levelParticle;
 
+        /// <summary>
+        /// This wheel's own start colors, copied in Start from the particles spawned for it. Only
+        /// the alpha changes afterwards, so one wheel's fade never starts from another wheel's
+        /// alpha, and rear wheels keep the color of the level prefab they were spawned from.
+        /// </summary>
+        public Color asphaltColor;
+        public Color levelColor;
+
         public float skidValue;
     }
 
@@ -91,11 +99,6 @@
 
     
 
-    /// <summary>
-    /// One copy of each is shared by all four wheels, so a wheel's alpha fade starts from whatever
-    /// alpha the previous wheel left.
-    /// </summary>
-    private Color asphaltColor, levelColor;
 
     private Transform radarObj;
 
@@ -125,10 +128,6 @@
         // brake glow affect only this car.
         kasa.material.SetTexture("_CubeMap", LevelManager.Instance.cubeMap);
         radarObj = LevelManager.Instance.playerRadarObj;
-        // Only the alpha of these cached start colors changes later. Rear-wheel level particles
-        // also take their color from entry 0.
-        if (LevelManager.Instance.asphaltParticle)asphaltColor = LevelManager.Instance.asphaltParticle.GetComponent<ParticleSystem>().startColor;
-        if (LevelManager.Instance.levelParticle.Length > 0)levelColor = LevelManager.Instance.levelParticle[0].GetComponent<ParticleSystem>().startColor;
         
         m_Car = GetComponent<CarControl>();
 
@@ -161,12 +160,15 @@
             levelGo.transform.localRotation = levelParticle.transform.localRotation;
             m_wheelData[i].levelParticleGo = levelGo;
             m_wheelData[i].levelParticle = levelGo.GetComponent<ParticleSystem>();
+            // Each wheel starts from the color of the prefab it was spawned from.
+            m_wheelData[i].levelColor = m_wheelData[i].levelParticle.startColor;
 
 
             GameObject asphaltGo = NGUITools.AddChild(particlePivots[i].gameObject, LevelManager.Instance.asphaltParticle);
             asphaltGo.transform.localRotation = LevelManager.Instance.asphaltParticle.transform.localRotation;
             m_wheelData[i].asphaltParticleGo = asphaltGo;
             m_wheelData[i].asphaltParticle = asphaltGo.GetComponent<ParticleSystem>();
+            m_wheelData[i].asphaltColor = m_wheelData[i].asphaltParticle.startColor;
         }
     }
 
@@ -330,46 +332,8 @@
                 wheelData.wheelVelocity -= wheelHit.collider.attachedRigidbody.GetPointVelocity(wheelHit.point);
             }
 
-            if(zemin != "Untagged"){
-                 if(zemin != "Asfalt"){
-                    wheelData.asphaltParticleGo.SetActive(false);
-                    wheelData.levelParticleGo.SetActive(true);
-                    // Speed 10 gives 100, times 0.8 is 80, so alpha is about 0.31. The clamp comes
-                    // before the 0.8, so alpha tops out at 0.8.
-                    float intensity = Mathf.Abs(wheelData.wheelVelocity.sqrMagnitude);
-                    intensity = Mathf.Clamp(intensity, 0, 255);
-                    levelColor.a = Mathf.InverseLerp(0f,255f,intensity * .8f);
-                    wheelData.levelParticle.startColor = levelColor;
-
-                   
-                }
-                else{
-                    wheelData.levelParticleGo.SetActive(false);
-                    float intensity = Mathf.Abs(wheelHit.sidewaysSlip);
-                    // Smoke shows above a sideways slip of 5. Slip 20 gives 70/255, about 0.27.
-                    // Below 5 the alpha only eases down, and the object stays active.
-                    if(intensity > 5f){
-                        wheelData.asphaltParticleGo.SetActive(true);
-                        intensity = Mathf.Clamp(intensity, 0, 255);
-                        asphaltColor.a = Mathf.InverseLerp(0f,255f,intensity * 3.5f);
-                        wheelData.asphaltParticle.startColor = asphaltColor;
-                    }
-                    else{
-                        // Each step removes deltaTime*5 of the remaining alpha, which is 10% at a
-                        // 0.02 s step.
-                        asphaltColor.a = Mathf.Lerp(asphaltColor.a, 0f, Time.deltaTime * 5f);
-                        wheelData.asphaltParticle.startColor = asphaltColor;
-                    }
-                    
-                }
-            }
-            else{
-                levelColor.a = Mathf.Lerp(levelColor.a, 0f, Time.deltaTime * 5f);
-                wheelData.levelParticle.startColor = levelColor;
-
-                asphaltColor.a = Mathf.Lerp(asphaltColor.a, 0f, Time.deltaTime * 5f);
-                wheelData.asphaltParticle.startColor = asphaltColor;
-            }
+            // Runs after wheelVelocity is set, since the level intensity is read from it.
+            UpdateWheelParticles(wheelData, true, zemin, wheelHit.sidewaysSlip);
 
             // Local velocity in the pivot frame with vertical speed removed; z is forward rolling
             // speed.
@@ -413,11 +377,7 @@
         }
         else
         {
-            levelColor.a = Mathf.Lerp(levelColor.a, 0f, Time.deltaTime * 5f);
-            wheelData.levelParticle.startColor = levelColor;
-
-            asphaltColor.a = Mathf.Lerp(asphaltColor.a, 0f, Time.deltaTime * 5f);
-            wheelData.asphaltParticle.startColor = asphaltColor;
+            UpdateWheelParticles(wheelData, false, null, 0f);
 
             // Airborne wheels use the collider rpm. Times 6 gives degrees per second (360/60),
             // converted here to radians.
@@ -426,6 +386,75 @@
 
         // Spins the mesh about its local x axis by this step's angle in degrees.
         wheelData.wheelMesh.Rotate((Mathf.Rad2Deg * wheelData.angularVelocity) * Time.deltaTime, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows and colors one wheel's surface particles from the ground under it. A wheel that is
+    /// airborne or on Untagged ground fades both particles. Only this wheel's own colors are read
+    /// and written.
+    /// </summary>
+    void UpdateWheelParticles(WheelVisualData wheelData, bool grounded, string surface, float sidewaysSlip)
+    {
+        if (!grounded || surface == "Untagged")
+        {
+            FadeLevelParticle(wheelData);
+            FadeAsphaltParticle(wheelData);
+            return;
+        }
+
+        if (surface != "Asfalt")
+        {
+            wheelData.asphaltParticleGo.SetActive(false);
+            wheelData.levelParticleGo.SetActive(true);
+            // Speed 10 gives 100, times 0.8 is 80, so alpha is about 0.31. The clamp comes
+            // before the 0.8, so alpha tops out at 0.8.
+            float intensity = Mathf.Abs(wheelData.wheelVelocity.sqrMagnitude);
+            intensity = Mathf.Clamp(intensity, 0, 255);
+            SetLevelAlpha(wheelData, Mathf.InverseLerp(0f,255f,intensity * .8f));
+        }
+        else
+        {
+            wheelData.levelParticleGo.SetActive(false);
+            float intensity = Mathf.Abs(sidewaysSlip);
+            // Smoke shows above a sideways slip of 5. Slip 20 gives 70/255, about 0.27.
+            // Below 5 the alpha only eases down, and the object stays active.
+            if (intensity > 5f)
+            {
+                wheelData.asphaltParticleGo.SetActive(true);
+                intensity = Mathf.Clamp(intensity, 0, 255);
+                SetAsphaltAlpha(wheelData, Mathf.InverseLerp(0f,255f,intensity * 3.5f));
+            }
+            else
+            {
+                FadeAsphaltParticle(wheelData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each step removes deltaTime*5 of this wheel's remaining alpha, which is 10% at a 0.02 s
+    /// step.
+    /// </summary>
+    void FadeLevelParticle(WheelVisualData wheelData)
+    {
+        SetLevelAlpha(wheelData, Mathf.Lerp(wheelData.levelColor.a, 0f, Time.deltaTime * 5f));
+    }
+
+    void FadeAsphaltParticle(WheelVisualData wheelData)
+    {
+        SetAsphaltAlpha(wheelData, Mathf.Lerp(wheelData.asphaltColor.a, 0f, Time.deltaTime * 5f));
+    }
+
+    void SetLevelAlpha(WheelVisualData wheelData, float alpha)
+    {
+        wheelData.levelColor.a = alpha;
+        wheelData.levelParticle.startColor = wheelData.levelColor;
+    }
+
+    void SetAsphaltAlpha(WheelVisualData wheelData, float alpha)
+    {
+        wheelData.asphaltColor.a = alpha;
+        wheelData.asphaltParticle.startColor = wheelData.asphaltColor;
     }
 
     void OnCollisionEnter(Collision col){
